The wizard bomb's blast leaves holes in its own path. Each fragment only tests a small square at its current position on throttled check frames, but it moves several times that square's width between checks. Tiles in the stretches between checks survive, the tile at the blast centre is never tested, and whatever a fragment crosses after the last check before the blast ends is skipped. The blast should clear every tile each fragment actually passes over, from the centre to where it stops. Flight speeds, blast timing and the debug mode 2 behaviour stay as they are.

Once the one second fuse runs out, `Update` moves the four fragments every frame. Fragment 0 moves at 6 units per second in Y, fragment 1 at -4, and fragments 2 and 3 at ±6 in X with +2 in Y. Tile checks are throttled. `m_checkTime` starts at 0.05 and counts down only while the blast runs. A check happens on the frame it drops below zero, and then the counter resets to 0.05. On a check frame each fragment calls `m_data.CheckTileCollision` with a 0.1 by 0.1 area at its current `Pos` and destroys the tiles returned. On every other frame the method returns false early.

The trouble is how far a fragment travels compared with the area it tests. At 6 units per second a fragment covers at least 0.3 units between checks, and often more, because the check fires on the first frame after the counter crosses zero. Only a 0.1 square around each sampled point is ever tested. A fragment therefore leaves untested gaps along its line, about two thirds of its path or more, depending on frame timing.

Take a steady timestep of 0.02. The counter goes 0.05, 0.03, 0.01, -0.01, so the first check is on the third blast frame, 0.06 seconds in. Fragment 0 is then near y = 0.36 above the centre. The next check is three frames later at about 0.72. Nothing between the centre and roughly 0.36, or between the two checked squares, is ever tested. The centre is never tested either, because every fragment has already left it by the first check.

The end of the blast has a similar gap. When `m_explosionLifeTime` reaches zero the fragments are destroyed at once. Anything they covered since the last check frame is lost, which can be nearly a whole throttle interval of travel.

One option is to drop the throttle and check every frame. That costs four collision queries per frame and still does not close the gaps. A per-frame step at 6 units per second is 0.1 at 60 fps and larger at lower frame rates, so a slow frame would skip tiles again. Another option is to enlarge the test area. That makes the blast wider rather than more accurate, and it changes what the blast destroys sideways. I want the damage to follow the path exactly. So I am keeping the throttle and sweeping instead: each check tests the whole straight segment a fragment has covered since its previous check, not only its endpoint.

To do this, each fragment needs a remembered position from its last check. I will add a `Vector2` array beside `m_explodyBits`. The constructor fills it with the spawn position, and it is reset to `m_explosionPos` in the same branch that puts the fragments back at the centre on the first exploding frame. Those two points must stay in step, or the first sweep would start from a stale point.

Sampling works like this. For the segment from the remembered point to the current `Pos`, I take `ceil(length / 0.1)` steps and test the 0.1 square at each evenly spaced point, including the far end. Samples are then never more than 0.1 apart, so the squares touch or overlap along the line. This also holds for the diagonal fragments, because an axis-aligned square's extent along the path is at least its side. A zero-length segment has zero steps, so I guard the division to avoid a NaN. The 0.1 size becomes a named constant, so the area and the spacing cannot drift apart.

Repeated destruction needs care. Neighbouring samples and the four segments that start at the same centre can all return the same tile. Today one check frame never tests overlapping squares, so I do not want to call `DestroyTile` twice on a tile in a single sweep. Each sweep collects tiles into one list, skips tiles already in it, and then destroys them in one pass. Only the first sweep tests the start point, which is the centre. Later sweeps start from the point the previous sweep already tested, so shared endpoints are not queried twice. A tile large enough to be hit by two separate check frames behaves as it does today, since the present code can already reach such a tile twice. I expect `CheckTileCollision` or `DestroyTile` already copes with that, but this is worth confirming.

With the same 0.02 timestep, the first check now sweeps fragment 0 from the centre to about 0.36. That is four steps, with samples near 0, 0.09, 0.18, 0.27 and 0.36, so the centre and the whole stretch are covered. The next check sweeps from 0.36 to 0.72 without retesting 0.36. Fragment 1 covers 0.24 on its first check, which is three steps at 0.08 spacing, including the shared centre.

For the end of the blast, a final sweep runs just before the fragments are destroyed when the lifetime expires. It covers the stretch since the last check, so the blast reaches where the fragments actually stop. I wrap it in the same `DebugMode == 2` test the flight branch uses, so fragments still fly without breaking tiles in that mode. I leave the frame-by-frame flow unchanged: non-check frames still return false before `base.Update`, and debug mode 2 still returns early. The comments on the tile test and the final frame are rewritten, because "tests a 0.1 by 0.1 area at its position" would no longer be true.

Because the segment is sampled from the remembered positions, the result barely depends on how the throttle lines up with the frame rate. A single long frame produces more samples, not a bigger gap. The fragment speeds, the 0.5 second lifetime, the 0.05 throttle and the arguments passed to `DestroyTile` all stay as they are. The blast's reach and timing are unchanged, and only the missed tiles inside its path are now destroyed.

A test should use a mock board with a column of small tiles above the spawn point, out to about 3 units, and a steady timestep such as 0.02. It should assert that every tile fragment 0 passes over is destroyed, including the centre tile and the last tile before the fragment stops. It should also assert that tiles beside the path, more than the square's reach away, survive. A second case should check that no tile gets `DestroyTile` twice within one sweep. A third should check that debug mode 2 still destroys nothing, including at the end of the blast.

@@ -20,6 +20,10 @@
 		private float m_explosionTimer = 1.0f;
 		private float m_explosionLifeTime = 0.5f;
 		private float m_checkTime = 0.05f;
+		// Side of the square each fragment tests, and the largest gap between tested points.
+		private const float CHECK_SIZE = 0.1f;
+		Vector2[] m_lastCheckedPos;
+		private bool m_centreSwept = false;
 		
 		
 		public WizardBomb(MPSGameData data, Vector2 pos)
@@ -37,10 +41,12 @@
 			m_explosionSprite.Pos = pos;
 			
 			m_explodyBits = new BoardEnt[4];
+			m_lastCheckedPos = new Vector2[4];
 			for(int i = 0; i < 4; ++i)
 			{
 				m_explodyBits[i] = new BoardEnt(data, ObjectType.WIZBOMB, Director.Instance.CurrentScene, 1);
 				m_explodyBits[i].Pos = pos;
+				m_lastCheckedPos[i] = pos;
 			}
 		}
 		
@@ -59,12 +65,18 @@
 					for(int i = 0; i < 4; ++i)
 					{
 						m_explodyBits[i].Pos = m_explosionPos;
+						m_lastCheckedPos[i] = m_explosionPos;
 					}
 				}
 				m_exploded = true;
 				m_explosionLifeTime -= timeStep;
 				if(m_explosionLifeTime <= 0.0f)
 				{
+					// Cover the stretch the fragments travelled since the last check before
+					// they go, so the blast reaches where they actually stop.
+					if(MPSSettings.Instance.DebugMode != 2)
+						SweepFragments();
+					
 					for(int i = 0; i < 4; ++i)
 					{
 						m_explodyBits[i].DestroyBoardEnt();
@@ -87,42 +99,56 @@
 					
 					// Tile checks are throttled. The counter starts at 0.05, and a check runs only
 					// on the frame it drops below zero, after which it resets. Other frames return
-					// false without calling base.Update.
+					// false without calling base.Update. Each check covers the whole path the
+					// fragments travelled since the previous one, so throttling leaves no gaps.
 					m_checkTime -= timeStep;
 					if(m_checkTime < 0.0)
 						m_checkTime = 0.05f;
 					else return false;
 					
-					// Each fragment tests a 0.1 by 0.1 area at its position and destroys every
-					// tile it finds there.
-					System.Collections.Generic.List<BoardTile> boardTiles = m_data.CheckTileCollision(m_explodyBits[0].Pos, 0.1f, 0.1f);
-					foreach(BoardTile tile in boardTiles)
-					{
-						tile.DestroyTile(false, false, true);
-					}
-					
-					boardTiles = m_data.CheckTileCollision(m_explodyBits[1].Pos, 0.1f, 0.1f);
-					foreach(BoardTile tile in boardTiles)
-					{
-						tile.DestroyTile(false, false, true);
-					}
-					
-					boardTiles = m_data.CheckTileCollision(m_explodyBits[2].Pos, 0.1f, 0.1f);
-					foreach(BoardTile tile in boardTiles)
-					{
-						tile.DestroyTile(false, false, true);
-					}
-					
-					boardTiles = m_data.CheckTileCollision(m_explodyBits[3].Pos, 0.1f, 0.1f);
-					foreach(BoardTile tile in boardTiles)
-					{
-						tile.DestroyTile(false, false, true);
-					}
+					SweepFragments();
 				}
 			}
 			
 			return base.Update(timeStep);
 		}
+		
+		// Destroys every tile under the path each fragment has covered since the last check,
+		// then remembers where the fragments are now. The centre is only tested on the first
+		// sweep, and a tile found by several samples is destroyed once.
+		private void SweepFragments()
+		{
+			System.Collections.Generic.List<BoardTile> found = new System.Collections.Generic.List<BoardTile>();
+			for(int i = 0; i < 4; ++i)
+			{
+				CollectTilesAlong(m_lastCheckedPos[i], m_explodyBits[i].Pos, !m_centreSwept, found);
+				m_lastCheckedPos[i] = m_explodyBits[i].Pos;
+			}
+			m_centreSwept = true;
+			
+			foreach(BoardTile tile in found)
+			{
+				tile.DestroyTile(false, false, true);
+			}
+		}
+		
+		// Adds every tile touched by a CHECK_SIZE square moved in a straight line from one point
+		// to another. Samples lie no more than CHECK_SIZE apart, so the squares leave no gap.
+		private void CollectTilesAlong(Vector2 from, Vector2 to, bool includeStart, System.Collections.Generic.List<BoardTile> found)
+		{
+			Vector2 delta = to - from;
+			int steps = (int)System.Math.Ceiling(delta.Length() / CHECK_SIZE);
+			for(int step = includeStart ? 0 : 1; step <= steps; ++step)
+			{
+				float t = (steps == 0) ? 0.0f : (float)step / steps;
+				Vector2 point = from + delta * t;
+				foreach(BoardTile tile in m_data.CheckTileCollision(point, CHECK_SIZE, CHECK_SIZE))
+				{
+					if(!found.Contains(tile))
+						found.Add(tile);
+				}
+			}
+		}
 	}
 
 
